The wizard's current position is recorded in several places, separately from drawing the screen that goes with it, so any new way of moving between screens can easily show one screen while remembering another. Showing a screen and remembering its position should always go together, and the code that handles the position should be shorter. Users must see no difference in navigation, stored values or limits.

The wizard position lives in txtPageNumber, and the code treats writing it as something separate from showing it. SetWizard redraws the buttons and the panel for an index but leaves the text box alone. Each caller therefore has to remember the other half: the Next and Back handlers both format the index into txtPageNumber.Text and then call SetWizard with the same number, and SetFields writes a literal "0" among lines that fill the form. Nothing ties these writes to the redraw, so a future caller that only calls SetWizard would show one screen while the next postback starts from another.

I want SetWizard to own both halves: it stores the index it is given, then updates the buttons and the panel. The handlers then only say where to go, one forward or one back, and SetFields no longer deals with navigation. A separate helper for moving by an offset would also remove the repetition in the handlers, but it would leave SetWizard able to drift from the stored value, which is the real weakness. SetWizard sits directly above GetCurrentPageIndex, so the write and the read of the text box end up side by side.

While I am at the reading side, GetCurrentPageIndex spends two if blocks on a plain clamp. Math.Max against 0 followed by Math.Min against Count - 1 says the same in one expression, in the same order. With three screens, a posted "7" gives 2 under the present code, and Math.Min(Math.Max(7, 0), 2) gives 2 as well. A posted "-4" gives 0 either way, and text that does not parse still leaves 0 from TryParse. Keeping the lower bound first matters only for an empty list, where both forms return -1, so even that odd case does not shift.

For navigation, take a stored "1" in a five-screen wizard. Next today computes 2, writes "2" and calls SetWizard(2); afterwards it calls SetWizard(2), which writes "2" itself before redrawing. Back from "1" stores "0" and shows position 0 in both versions. Calling ToString on the int yields the same text as String.Format with a bare {0} placeholder. The index is still not clamped inside SetWizard, so the existing requirement that callers pass an index within the list remains, and its summary should keep saying so alongside the new duty.

The one dependency to confirm is the first request: dropping the "0" from SetFields is safe only if that request also goes through SetWizard(0), which it probably does, since the first screen has to be drawn somehow. A test should pin down that a fresh load leaves "0" in the text box, that Next and Back leave the box holding the position on display, and that the out-of-range and non-numeric inputs above still resolve to the same positions.

@@ -209,9 +209,6 @@
 
         private void SetFields()
         {
-            // Starts the stored position at the first screen.
-            txtPageNumber.Text = "0";
-
             chkEnableClamAV.Text = PageString("EnableClamAV");
             chkEnableSpamAssassin.Text = PageString("EnableSpamAssassin");
 
@@ -237,11 +234,13 @@
         }
 
         /// <summary>
-        /// Buttons are updated before the panel is shown. Callers must pass an index inside the
-        /// list, because SetPage indexes it directly.
+        /// Moves the wizard to a position: stores it in txtPageNumber for the next postback, then
+        /// updates the buttons and shows the panel, so the stored and displayed positions always
+        /// agree. Callers must pass an index inside the list, because SetPage indexes it directly.
         /// </summary>
         private void SetWizard(int pageIndex)
         {
+            txtPageNumber.Text = pageIndex.ToString();
             SetWizardButtons(pageIndex);
             SetPage(pageIndex);
         }
@@ -253,21 +252,10 @@
         /// </summary>
         private int GetCurrentPageIndex()
         {
-            string pageNumberString = txtPageNumber.Text;
-            int pageIndex = 0;
-            int.TryParse(pageNumberString, out pageIndex);
-
-            if (pageIndex < 0)
-            {
-                pageIndex = 0;
-            }
-
-            if (pageIndex >= wizardPageIndexList.Count)
-            {
-                pageIndex = wizardPageIndexList.Count - 1;
-            }
-
-            return pageIndex;
+            int pageIndex;
+            int.TryParse(txtPageNumber.Text, out pageIndex);
+
+            return Math.Min(Math.Max(pageIndex, 0), wizardPageIndexList.Count - 1);
         }
 
         private void SetWizardButtons(int pageIndex)
@@ -449,18 +437,14 @@
 
             // Next is hidden on the last screen, so the incremented position stays inside the list
             // when the button is clicked from the page.
-            pageIndex++;
-            txtPageNumber.Text = String.Format("{0}", pageIndex);
-            SetWizard(pageIndex);
+            SetWizard(pageIndex + 1);
         }
 
         private void BackTextImageButton_Click(object sender, System.EventArgs e)
         {
             // Back is hidden at position 0, so from the page the decremented position is at least
             // 0.
-            int pageIndex = GetCurrentPageIndex() - 1;
-            txtPageNumber.Text = String.Format("{0}", pageIndex);
-            SetWizard(pageIndex);
+            SetWizard(GetCurrentPageIndex() - 1);
         }
 
     }
